Every error, info or question dialog opened through the main window's helpers stays undisposed after the user closes it, so resources pile up in a long service session. Each dialog should be released once it closes, with the same messages, blocking behaviour and returned answers.

The helpers blad, info and pytanie each build a dialog inline and call ShowDialog on it, then drop the only reference they had. In Windows Forms, closing a form shown with ShowDialog does not dispose it, unlike closing a modeless one, because the caller may still want to read from it. Nobody disposes these dialogs, so whatever they hold, such as fonts, images or timers, waits for finalization. Each one also receives this window as its first argument. If its constructor stores that as Owner, which is probable, the main window may keep the closed dialog reachable for much longer.

The helpers are the right place for the cure, because they create the dialogs and never hand them out: blad and info return nothing, and pytanie returns only a DialogResult. Wrapping each dialog in a using block ties its life to the call and covers the case where ShowDialog throws. Having the dialogs dispose themselves on closing would also affect code that constructs them directly; the online service code does that with the error dialog. Keeping one shared instance per kind would break when a message opens on top of another.

In pytanie the return sits inside the using block, so the answer is evaluated before the dialog is disposed. With pytanie("Zakończyć program?") and a click on Yes, the caller receives DialogResult.Yes under both forms of the code. Today the dialog object is left with IsDisposed false; afterwards it is true by the time the caller compares the result. Likewise info("Ping serwera CPD OK") still passes czas as 0 and still blocks until the dialog closes, and then releases it.

One thing still has to be checked: if the info dialog uses czas to drive a timer or a thread, that must not touch its controls after closing, since they are now gone. A test should pin down that pytanie passes on both a Yes and a No unchanged, and that a dialog opened by each helper reports IsDisposed once the helper returns.

@@ -274,11 +274,15 @@
 
         /// <summary>
         /// Shows the error dialog modally with this window as owner. The call blocks until the user
-        /// closes it.
+        /// closes it. A form shown with ShowDialog isn't disposed on closing, so it is released
+        /// here, as in the two helpers below.
         /// </summary>
         public void blad(string s)
         {
-            new blad(this, s).ShowDialog();
+            using (var okno = new blad(this, s))
+            {
+                okno.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -287,16 +291,22 @@
         /// </summary>
         public void info(string s, int czas = 0)
         {
-            new info(this, s, czas).ShowDialog();
+            using (var okno = new info(this, s, czas))
+            {
+                okno.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Returns the DialogResult of the modal question dialog, which the caller compares to
-        /// decide whether to go on.
+        /// decide whether to go on. The result is read before the dialog is disposed.
         /// </summary>
         public DialogResult pytanie(string s)
         {
-            return new pytanie(this, s).ShowDialog();
+            using (var okno = new pytanie(this, s))
+            {
+                return okno.ShowDialog();
+            }
         }
 
         /// <summary>
